The park can currently grow without any limit. Every bought tile creates a locked, buyable tile in each empty neighbouring cell, so the map can spread in every direction forever. Designers have no way to give a park a fixed playable area. I want an optional rectangular map limit, given in grid cells and off by default. When it is on, no buyable tile may appear beyond the limit, and a bought tile on the edge should keep its fence on that side. A locked tile outside the limit, for example one kept from an older save, must never be offered or sold.

The tile's growth rule lives in `Refresh` and `CheckActiveNeighbor`. A bought tile (one whose `element` is active) checks its four neighbours. For each one, it shows the fence when no bought tile sits in that cell. If the fence is up and the cell also holds no locked tile, it calls `InstantiateParkMapElement(x, z, park)` to create one. Nothing in that chain looks at where the cell is. Every purchase therefore pushes the frontier one cell further out, with no bound. The only brake is the level-based count check in `Buy`, which caps how many tiles are bought. It does not cap where they are. A designer who wants a park of a fixed shape has no control at all.

The natural unit for a limit is the grid cell, because `info.x` and `info.z` are the values the whole file works in. World positions are only derived in `Init` through `SIZE`. I will express the limit as an inclusive rectangle with `MIN_X`, `MAX_X`, `MIN_Z` and `MAX_Z`, plus an on/off flag, `LIMIT_MAP`. All of these are public statics, next to `SIZE`, which is already the file's way of exposing a map-wide tunable. The flag defaults to false. With it off, the new cell test always answers true, so every existing park and every existing save behaves exactly as today. A rectangle rather than a single radius lets a park be wider than it is deep, and it costs one extra comparison.

I considered reading the limits from `DataManager.GetConfig()`, the way `Buy` reads the price and the levels-per-tile. That would need a new field in the config type, which is defined elsewhere and probably loaded from stored data. I do not want to change a stored format for this. Statics on the tile class keep the change inside this file. A loader or scene script can still copy config values into them later.

The test itself is a static `IsInsideMap(int x, int z)`. It is static because `CheckActiveNeighbor` has to ask about a neighbour's cell before any tile exists there. An instance overload, `IsInsideMap()`, answers for the tile's own `info`. To make the option easy to set correctly, I also add a static `SetMapLimits`, which orders each pair with `Mathf.Min` and `Mathf.Max` and switches the limit on. I add a `ClearMapLimits` that switches it off as well. Swapped arguments are an easy mistake, and without that ordering they would produce an empty rectangle that silently blocks all growth.

The central behaviour change sits in `CheckActiveNeighbor`. The fence line stays as it is: the fence is shown exactly when no bought tile occupies the neighbouring cell. The spawn condition gains `IsInsideMap(x, z)`. A bought tile on the edge of the rectangle therefore keeps its fence on the outer side, which is the right look for the boundary of the park, but no locked tile is created beyond it. Because `Refresh` only runs this for bought tiles, and bought tiles can only be bought inside the limit, the frontier can no longer leave the rectangle.

Take limits of -1 to 1 on both axes and a bought tile at (1, 0). Today, its right-hand check on (2, 0) finds no bought tile and no locked tile. It shows `enclosureRight` and creates a locked tile at (2, 0). With the new lines, `enclosureRight` is still shown, but `IsInsideMap(2, 0)` is false, so nothing is created. The left-hand check on (0, 0) is unaffected, since (0, 0) is inside the limit.

There is a second route by which tiles outside the limit can exist. Saved data is rebuilt through the `InstantiateParkMapElement` overload that takes a `ParkMapElementJson`, and if locked frontier tiles are saved, an old save made before the limit was set may bring back locked tiles beyond the edge. I do not want to destroy them. The save may rely on them, and removing objects here would interact badly with `park.GetParkMapElements()` while a refresh is still running. Instead, `EditModeOn` only shows the `unlock` overlay for a locked tile when `IsInsideMap()` holds. Such a tile stays in the scene but is never offered.

`Buy` gets its own guard at the very top, before the price and level are read. The unlock button is probably what calls `Buy`, but the method is public and could be reached from another path. It would be wrong to spend diamonds on a cell the designer excluded. The guard shows an alert in the same "Increase map" style as the existing alerts and returns. The order of the existing checks after it does not change: when both the diamond and level checks fail, the level alert is still the one shown, and the level arithmetic is untouched. For a locked tile at (2, 0) under the limits above, the current code would run the diamond and level checks and could open the confirm popup. The new code shows the edge alert and never reaches them.

Bought tiles that sit outside a newly set limit, again from older saves, keep working. `Refresh` still fences them, and `EditModeOn` still offers their add-activity buttons when they have no activity. Only their new neighbours outside the limit are no longer spawned. I think that is the least surprising outcome: a limit restricts growth, not what the player already owns.

Changing the limits at runtime does not by itself update tiles that already exist. Someone still has to refresh the park, probably through `park.MapElementsRefresh()`, as `Active` already does. Since `SetMapLimits` is static and has no park, I state this in its summary rather than hide a refresh inside it. Tightening the limit after locked tiles were spawned leaves those tiles in place. After a refresh in edit mode, their unlock overlay disappears, through the same `EditModeOn` rule as for saved tiles.

I also have to fix comments that the change would make false. The header says a bought tile creates a locked tile in any empty neighbouring cell, "so there are always cells to buy". With a limit, that is no longer always true. The comment in `Refresh` about the frontier staying one cell deep, and the summary of `CheckActiveNeighbor`, also need to mention the limit.

Tests should pin down the following. With `LIMIT_MAP` off, `IsInsideMap` is true for any cell, including large negative ones, so growth is unchanged. With limits -1 to 1, a bought tile at (1, 0) shows its right fence and creates no tile at (2, 0), but still creates one at (1, 1) if that cell is empty. A locked tile at (2, 0) shows no unlock overlay in edit mode, and `Buy` on it changes no diamond count. `SetMapLimits(1, -1, 1, -1)` behaves the same as `SetMapLimits(-1, 1, -1, 1)`. The edge cells themselves, such as (1, 1) and (-1, -1), count as inside, because both ends of the range are included.

@@ -5,6 +5,11 @@
  * are always cells to buy. In edit mode a locked tile shows its unlock button, and a bought tile
  * with no activity shows its add-activity buttons. Buy checks the price and a level-based limit on
  * tiles before Active turns the tile on and refreshes the whole park.
+ *
+ * The park can optionally be kept inside a rectangle of grid cells. While that limit is on, no
+ * locked tile is created outside it, so the park stops growing at its edge and cells to buy can
+ * run out. A locked tile outside the limit, such as one from an older save, is never offered or
+ * sold.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +26,16 @@
 		/// (30, 0, -20).
 		/// </summary>
 		public static float SIZE = 10;
+
+		/// <summary>
+		/// When true, tiles can only be created and bought in cells from MIN_X to MAX_X and from
+		/// MIN_Z to MAX_Z, both ends included. When false the park can grow without limit.
+		/// </summary>
+		public static bool LIMIT_MAP = false;
+		public static int MIN_X = -5;
+		public static int MAX_X = 5;
+		public static int MIN_Z = -5;
+		public static int MAX_Z = 5;
 
 		public GameObject element;
 		public GameObject unlock;
@@ -97,6 +112,44 @@
 		}
 
 		/// <summary>
+		/// Turns the map limit on with the given cells, both ends included. Each pair is ordered,
+		/// so swapped values still give the intended rectangle. Tiles that already exist only
+		/// follow the new limit after the park is refreshed.
+		/// </summary>
+		public static void SetMapLimits(int minX, int maxX, int minZ, int maxZ) {
+			MIN_X = Mathf.Min(minX, maxX);
+			MAX_X = Mathf.Max(minX, maxX);
+			MIN_Z = Mathf.Min(minZ, maxZ);
+			MAX_Z = Mathf.Max(minZ, maxZ);
+			LIMIT_MAP = true;
+		}
+
+		/// <summary>
+		/// Turns the map limit off, so the park can grow in every direction again.
+		/// </summary>
+		public static void ClearMapLimits() {
+			LIMIT_MAP = false;
+		}
+
+		/// <summary>
+		/// Tells whether the cell (x, z) lies inside the map limit. Always true when LIMIT_MAP is
+		/// off.
+		/// </summary>
+		public static bool IsInsideMap(int x, int z) {
+			if (!LIMIT_MAP) {
+				return true;
+			}
+			return x >= MIN_X && x <= MAX_X && z >= MIN_Z && z <= MAX_Z;
+		}
+
+		/// <summary>
+		/// Tells whether this tile's own cell lies inside the map limit.
+		/// </summary>
+		public bool IsInsideMap() {
+			return IsInsideMap(info.x, info.z);
+		}
+
+		/// <summary>
 		/// Scans every tile in the park for one at this cell whose bought state equals isActive.
 		/// </summary>
 		private bool PosExist(int x, int z, bool isActive) {
@@ -110,7 +163,8 @@
 
 		public void Refresh() {
 			// Only bought tiles handle fences and spawn neighbours. A new locked tile therefore
-			// never spawns more tiles, and the buyable frontier stays one cell deep.
+			// never spawns more tiles, and the buyable frontier stays one cell deep. When the map
+			// limit is on, the frontier also never leaves it.
 			if (element.activeSelf) {
 				CheckActiveNeighbor(enclosureRight, info.x + 1, info.z);
 				CheckActiveNeighbor(enclosureLeft, info.x - 1, info.z);
@@ -126,11 +180,12 @@
 
 		/// <summary>
 		/// Shows the fence when the neighbouring cell has no bought tile. If that cell holds no
-		/// tile at all, a locked tile is created there so it can be bought.
+		/// tile at all and lies inside the map limit, a locked tile is created there so it can be
+		/// bought. Outside the limit the fence stays up and marks the edge of the park.
 		/// </summary>
 		private void CheckActiveNeighbor(GameObject enclosure, int x, int z) {
 			enclosure.SetActive(!PosExist(x, z, true));
-			if(enclosure.activeSelf && !PosExist(x, z, false)) {
+			if(enclosure.activeSelf && IsInsideMap(x, z) && !PosExist(x, z, false)) {
 				InstantiateParkMapElement(x, z, park);
 			}
 		}
@@ -148,7 +203,11 @@
 			// Both overlays are cleared first, so at most the one that fits this tile is shown.
 			EditModeOff();
 			if (!IsActive()) {
-				unlock.SetActive(true);
+				// A locked tile outside the map limit, such as one kept from a save made before
+				// the limit was set, is never offered for sale.
+				if (IsInsideMap()) {
+					unlock.SetActive(true);
+				}
 			} else {
 				if(info.hasActivity == Activity.None) {
 					buttonsAddActivities.SetActive(true);
@@ -166,6 +225,12 @@
 		}
 
 		public void Buy() {
+			// The unlock button is hidden outside the map limit, but Buy can still be reached
+			// another way, so the limit is checked before any price or level check.
+			if (!IsInsideMap()) {
+				PopUp.DisplayPopUpAlert(park.resourcesManager, "Increase map", "This part of the map can't be bought.\nThe park has reached its edge.");
+				return;
+			}
 			int park_element_price = DataManager.GetConfig().map_element_price;
 			int park_element_level = DataManager.GetConfig().map_element_nb_levels_can_buy;
 			// The number of bought tiles allowed is level / map_element_nb_levels_can_buy + 1,
